In the options dialog, clicking a page name on the left scrolls to that page, but once the mouse moves away nothing shows which page was chosen. The chosen page's name should stay highlighted until another is picked, so users keep their bearings.

Today label_MouseLeave paints every label with FromArgb(48, 53, 56), whichever page it belongs to. DisplaySection does record its argument in _CurrentSection, but it does nothing to the labels at that point. The form therefore knows which section was chosen, and the only visual trace of it, the green hover colour, disappears as soon as the pointer leaves.

I want the resting colour of a label to depend on whether its section is the current one. Each label's Name is the key into ConfigurationSections, so comparing that entry with _CurrentSection is enough and no second record of the selection is needed. A bold font would also mark the page, but it changes the text width and could make a long name wrap differently, so I reuse the existing green. Changing only the leave handler would not be enough: the previously chosen label would stay green after another is picked, because nothing repaints it. DisplaySection therefore has to refresh all the page labels once _CurrentSection is set.

Take two pages, A and B. Under the present lines, clicking A and moving away leaves A at (48, 53, 56), the same as B after a hover. With the change, A rests at (123, 171, 19) and B at (48, 53, 56). Clicking B then turns A gray during DisplaySection, and B stays green after the pointer leaves. Before any page is chosen, _CurrentSection matches no section, so leaving a label still gives gray.

The panel may hold controls that are not page labels, so the refresh skips anything that is not a Label with a known key. A label that has never been hovered also gets the dark gray on the first selection, which is the colour it would take after a hover anyway. The comment above label_MouseEnter says Leave always uses gray, so it needs correcting. A test should select two pages in turn and check both labels' ForeColor after each step.

@@ -145,12 +145,21 @@
 
         void label_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Label).ForeColor = System.Drawing.Color.FromArgb(48, 53, 56);
-        }
-
-        /// <summary>
-        /// Enter and MouseUp use the green highlight, Leave and MouseDown the dark gray, so a label
-        /// turns gray while pressed and green again on release.
+            SetRestingColor(sender as Label);
+        }
+
+        /// <summary>
+        /// Keeps the label of the current section green; any other page label gets the dark gray.
+        /// </summary>
+        private void SetRestingColor(Label label)
+        {
+            bool isCurrent = this.ConfigurationSections[label.Name] == _CurrentSection;
+            label.ForeColor = isCurrent ? Color.FromArgb(123, 171, 19) : Color.FromArgb(48, 53, 56);
+        }
+
+        /// <summary>
+        /// Enter and MouseUp use the green highlight, MouseDown the dark gray, so a label turns gray
+        /// while pressed and green again on release. Leave goes back to the resting color.
         /// </summary>
         void label_MouseEnter(object sender, EventArgs e)
         {
@@ -195,6 +204,13 @@
             // Focuses the first control inside the named group's container.
             this.navBarControl1.Groups[internalName].ControlContainer.Controls[0].Focus();
             _CurrentSection = configurationSection;
+
+            // Moves the highlight from the previously chosen page label to the new one.
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                if (control is Label && this.ConfigurationSections.ContainsKey(control.Name))
+                    SetRestingColor(control as Label);
+            }
         }
 
         public void SaveSections()
